Manual entry of the left and right L-factors can leave the page stuck. If the keyboard is left without pressing Enter, neither wheel can be chosen again, the page stops reacting to test messages, and leaving it does not release the model. Text that is not a usable number throws, and a factor outside the model's limits is stored as it stands, although the page has an invalid L-factor message for this. We want entry to recover after an abandoned keyboard, and unusable values to be refused with that message, keeping the wheel's earlier factor. Both wheels must behave alike.

The manual path hangs on one boolean, _keyboardInvokedFlag. Choosing a wheel sets it and publishes a message that opens the keyboard, and only the two Enter callbacks clear it. Deactivation unsubscribes the page from the event aggregator, and those same callbacks are where it subscribes again. So both halves of coming back from the keyboard depend on somebody pressing Enter.

If the keyboard is closed any other way, nothing puts that state right. OnActivateAsync begins with the speed verification and comms check and never looks at the flag. Both wheel handlers do their work only when the flag is false, so from then on they silently do nothing. The page also stays unsubscribed, and because the deactivation condition requires the flag to be clear, leaving the page later skips disposing the model too.

The second weakness is in the callbacks themselves. Each subscribes, calls ushort.Parse, writes the model, refreshes the display string and only then clears the flag. When the parse throws, the last step is never reached, so a bad string leads to the same dead buttons as an abandoned keyboard, with an exception on top.

The third is that a number which parses is stored without being compared with anything. The bounds go to the keyboard as MinParamValue and MaxParamValue, and the keyboard probably enforces them, but the page takes whatever comes back. The wheel handler sets InvalidLFactorVisibility to Hidden before each entry, yet the entry path never sets it to Visible, so the message is cleared diligently and never shown. That looks like a check that was meant to be here.

For the abandoned keyboard, activation is the right place to recover. The page is deactivated while the keyboard is up, so being activated with the flag still set means the keyboard has gone. At that point I subscribe again and clear the flag. The alternative is a cancel callback on ParameterEx beside EnterPressed, but nothing in this code suggests that type offers one, and it would cover only the exits that remember to call it. Activation covers them all.

The order of activation and the Enter callback on a normal return is not something I want to rely on. If the callback runs first, it has already cleared the flag and the new activation branch does nothing. If activation runs first, it subscribes and clears the flag, and the callback then subscribes once more and clears a flag that is already false. Caliburn's event aggregator ignores a second subscription by the same instance, so messages are not handled twice. Both orders end in the same state.

For the value I use ushort.TryParse and then compare with MinLFactor and MaxLFactor, both ends included, since they are named and passed on as the smallest and largest permitted values. TryParse with its default arguments accepts the same text as Parse does, so no entry that parses today stops parsing. A refused value never touches the model or the display string: the wheel keeps what it had, and the page shows the invalid message.

All of this would have to be written twice if I kept the present layout. RightWheelLFactorSelected describes itself as the same as the left-wheel flow, and its body differs only in the resource used as identifier and the callback it names. I therefore give both wheels one method that opens the keyboard and one that receives the text, and leave only the storing of the factor separate for each wheel. Patching the left and right copies independently would be a smaller step, but it invites them to drift apart in exactly the checks that matter.

The opening method takes the identifier and an Action<ushort> that stores an accepted factor. EnterPressed gets a lambda that forwards the text together with that action. I prefer the lambda to passing a ready-made delegate through, because it fits whatever delegate type EnterPressed has, just as the method groups do now, and I do not have to commit to that type in a signature.

Take limits of 90 and 110 as an example. Entering 200 for the right wheel today parses, goes into _model.LFactorRight and is shown as the right factor. With the check in place it is refused: the model keeps its earlier right factor, the display string is untouched and the invalid message becomes visible. Entering 95 gives the same result before and after, with 95 in the model and the text built from the model's stored value.

Now take 70000, which does not fit a ushort. Today ushort.Parse throws an OverflowException after the page has subscribed but before the flag is cleared, so the next press on either wheel is ignored. Under the new code TryParse returns false, the message is shown, the flag is cleared and the wheel can be chosen again at once. An empty string, which today raises a FormatException, ends the same way.

I keep the order inside the callback as it is: subscribe, store, clear the flag. Writing a factor to the model may well publish something at once, and I do not want the flag to change earlier than it does now for an accepted entry. Opening a keyboard for either wheel still hides the invalid message, so a refused left value followed by choosing the right wheel clears the text, while the left factor remains whatever it was. The same opening step hides a visible mismatch prompt, and I do not bring that prompt back after an abandoned entry, since the aim here is only that entry can be started again.

Two wizard definitions, the French rolling road one and the speed verification one, add this page by its type, so the class name and its constructor stay as they are. LeftWheelLFactorSelected and RightWheelLFactorSelected are public and probably bound by name from the view, so they keep their names and take no arguments. The choice between the two keyboard messages, based on InSubWizard, also carries over for both wheels. The comments on the flag and on the unsubscribe in deactivation say that the Enter callback alone restores things, so they need correcting as well.

Tests should fix the recovery first: choose a wheel, deactivate, activate without calling EnterPressed, then check that choosing either wheel publishes a keyboard message again and that a deactivation after that return disposes the model. Next come the values, for each wheel: the minimum and the maximum are stored, one below and one above are refused, and so is text that is not a number, with the earlier factor intact and the message visible. A last case should call EnterPressed both before and after activation and expect the same outcome.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private readonly IRollingRoadFrenchModel _model;
 		/// <summary>
-		/// True from opening a keyboard sub-wizard until its Enter callback runs. While set, it
-		/// blocks opening a second keyboard, and deactivation skips disposing the model.
+		/// True from opening a keyboard sub-wizard until its Enter callback runs or the page is
+		/// activated again, whichever comes first. While set, it blocks opening a second keyboard,
+		/// and deactivation skips disposing the model.
 		/// </summary>
 		private bool _keyboardInvokedFlag = false; 
 
@@ -106,6 +107,15 @@
 
 		protected override Task OnActivateAsync(CancellationToken cancellationToken)
 		{
+			// Still set here means the keyboard was left without Enter, or its Enter callback has
+			// yet to run. The keyboard is closed either way, so the page listens again and both
+			// wheels can be chosen.
+			if (_keyboardInvokedFlag)
+			{
+				EA.Subscribe(this);
+				_keyboardInvokedFlag = false;
+			}
+
 			// Arriving from speed verification leaves the photocell mode and comms untouched.
 			if(_model.FromSpeedVerification == false && !_commsInitiated)
 			{
@@ -155,8 +165,9 @@
 				XmlBuilder.AddParameter(XmlBuilder.ProcessName.LFactorCalibration, "LFactor Left", _model.LFactorLeft.ToString());
 			}
 
-			// Unsubscribing here is why the Enter callbacks subscribe again after a keyboard
-			// sub-wizard returns.
+			// Unsubscribing here is why the page subscribes again after a keyboard sub-wizard
+			// returns, in the Enter callback or, when the keyboard was left without Enter, on
+			// activation.
 			EA.Unsubscribe(this);
 			if (!CanNext && !_keyboardInvokedFlag)
 			{
@@ -372,6 +383,14 @@
 		}
 
 		public void LeftWheelLFactorSelected()
+		{
+			InvokeLFactorKeyboard(WPResources.LLeft, StoreLeftLFactor);
+		}
+
+		/// <summary>
+		/// Opens the keyboard for one wheel. An accepted entry is handed to storeLFactor.
+		/// </summary>
+		private void InvokeLFactorKeyboard(string paramIdentifier, Action<ushort> storeLFactor)
 		{	
 			// Ignored while a keyboard entry is already open.
 			if (_keyboardInvokedFlag == false)
@@ -383,14 +402,14 @@
 				var parameterEx = new ParameterEx
 				{
 					ParamContent = String.Empty,
-					ParamIdentifier = WPResources.LLeft,
+					ParamIdentifier = paramIdentifier,
 					DataType = KeyboardDataType.UINT16,
 					MinParamValue = _model.MinLFactor,
 					MaxParamValue = _model.MaxLFactor,
 					MinParamLength = _model.MinLFactor.ToString().Length,
 					MaxParamLength = _model.MaxLFactor.ToString().Length,
 					KeyboardType = KeyboardInputType.Numeric,
-					EnterPressed = LeftEnterPressed
+					EnterPressed = outputContent => LFactorEntered(outputContent, storeLFactor)
 				};
 
 				_keyboardInvokedFlag = true;
@@ -408,59 +427,45 @@
 			}
 		}
 		
-		private void LeftEnterPressed(string outputContent)
+		public void RightWheelLFactorSelected()
+		{
+			InvokeLFactorKeyboard(WPResources.LRight, StoreRightLFactor);
+		}
+
+		/// <summary>
+		/// Receives the text entered for one wheel. Text that is not a whole number within the
+		/// model's limits is refused: the wheel keeps its earlier factor and the invalid L-factor
+		/// message is shown.
+		/// </summary>
+		private void LFactorEntered(string outputContent, Action<ushort> storeLFactor)
 		{
 			// Resubscribe, because deactivation unsubscribed this page when the keyboard opened.
 			EA.Subscribe(this);
-			// ushort.Parse throws on text that is not a number in the 0–65535 range. The display
-			// string is then built from the value stored in the model.
-			_model.LFactorLeft = ushort.Parse(outputContent);
+
+			ushort lFactor;
+			if (ushort.TryParse(outputContent, out lFactor) && lFactor >= _model.MinLFactor && lFactor <= _model.MaxLFactor)
+			{
+				storeLFactor(lFactor);
+			}
+			else
+			{
+				InvalidLFactorVisibility = Visibility.Visible;
+			}
+
+			_keyboardInvokedFlag = false;
+		}
+
+		private void StoreLeftLFactor(ushort lFactor)
+		{
+			// The display string is built from the value stored in the model.
+			_model.LFactorLeft = lFactor;
 			LFactorLeft = _model.LFactorLeft.ToString();
-			_keyboardInvokedFlag = false;
-		}
-
-		public void RightWheelLFactorSelected()
-		{
-			// Same as the left-wheel flow, but it writes the right factor through
-			// RightEnterPressed.
-			if (_keyboardInvokedFlag == false)
-			{
-				if (LFactorMismatchVisibility == Visibility.Visible) LFactorMismatchVisibility = Visibility.Hidden;
-				InvalidLFactorVisibility = Visibility.Hidden;
-				var parameterEx = new ParameterEx
-				{
-					ParamContent = String.Empty,
-					ParamIdentifier = WPResources.LRight,
-					DataType = KeyboardDataType.UINT16,
-					MinParamValue = _model.MinLFactor,
-					MaxParamValue = _model.MaxLFactor,
-					MinParamLength = _model.MinLFactor.ToString().Length,
-					MaxParamLength = _model.MaxLFactor.ToString().Length,
-					KeyboardType = KeyboardInputType.Numeric,
-					EnterPressed = RightEnterPressed
-				};
-
-				_keyboardInvokedFlag = true;
-
-				if (_model.InSubWizard)
-				{
-					EA.Publish(new InvokeSpeedVerificationFrKeyboardSubWizardMessage(parameterEx));
-				}
-				else
-				{
-					EA.Publish(new InvokeKeyboardSubWizardMessage(parameterEx));
-				}
-			}
-		}
-		
-		private void RightEnterPressed(string outputContent)
-		{
-			// Resubscribe for the same reason as the left-wheel callback, before the value is
-			// parsed and stored.
-			EA.Subscribe(this);
-			_model.LFactorRight = ushort.Parse(outputContent);
+		}
+
+		private void StoreRightLFactor(ushort lFactor)
+		{
+			_model.LFactorRight = lFactor;
 			LFactorRight = _model.LFactorRight.ToString();
-			_keyboardInvokedFlag = false;
 		}
 
 		/// <summary>
